GetDeviceSignatures returns only the highest installed version of each device, so a caller cannot offer an older version that is also installed. Let callers ask for all installed versions of a device type, in a predictable order. Existing calls must keep returning what they return today.

GetDeviceSignatures turns each matching device description into a DeviceSignature that carries type, Id and version. It then collapses that list through the filteredGroups dictionary, so each device id appears once, with the highest version. That suits a picker that only wants the current device. However, a project that has to stay on an older, still installed version cannot get it from this method, because the other versions are dropped before the method returns.

The full list already exists in result just before the grouping starts, so the natural place for the choice is right there. I add an optional allVersions parameter that defaults to false. A separate method would have to repeat the repository query and the conversion to signatures. Returning everything and leaving the reduction to callers would change what they get today. With the default, a call that passes only the type skips the new branch and runs the same grouping as before.

Repository order is nothing a user can rely on in a list, so the full result is sorted by Id with an ordinal comparison, and within one Id from the highest version to the lowest. The comparison uses only the greater-than operator on VersionValue, which the grouping probably relies on as well, so I need to assume nothing else about that type. Type does not have to take part in the order, because every item has the requested type. Two descriptions with equal Id and version compare as equal and both stay in the list. The file header speaks only of the newest version, so its wording has to change too.

Suppose device A is installed as 1.0 and 1.2, and device B as 2.0. Today the method gives A 1.2 and B 2.0, and a call without the new argument still does. With allVersions set to true it gives A 1.2, A 1.0, B 2.0. A test should pin down both results, plus an empty list when no description has the type.

@@ -1,6 +1,6 @@
 /*
  * Static helpers over the CODESYS object manager: walking the object tree up or down by type name,
- * listing the newest version of each installed device description of one type, and finding,
+ * listing the newest or every version of each installed device description of one type, and finding,
  * adding, renaming, removing and opening device objects in the primary project. Methods that touch
  * project objects either receive a project handle as hdl or read it from PrimaryProject.Handle,
  * and they pass that handle to every ObjectMgr call. Names for new or renamed devices go through
@@ -101,9 +101,11 @@
         /// <summary>
         /// Reads every description from the device repository, keeps those whose
         /// DeviceIdentification.Type equals type, and reduces them to one DeviceSignature per Id
-        /// and Type, keeping the highest version.
-        /// </summary>
-        public static List<DeviceSignature> GetDeviceSignatures(int type)
+        /// and Type, keeping the highest version. With allVersions set, nothing is reduced: every
+        /// kept description gives one signature, sorted by Id and, within one Id, from the highest
+        /// version to the lowest.
+        /// </summary>
+        public static List<DeviceSignature> GetDeviceSignatures(int type, bool allVersions = false)
         {
             IDeviceRepository repository = (IDeviceRepository)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IDeviceRepository).FullName);
             var allDevices = repository.GetAllDevices();
@@ -116,6 +118,21 @@
                 (IDeviceDescription d) => new DeviceSignature(d.DeviceIdentification.Type.ToString(),
                     d.DeviceIdentification.Id,
                     d.DeviceIdentification.Version));
+
+            if (allVersions)
+            {
+                // Every item has the requested type, so Id and version are enough for the order.
+                result.Sort((DeviceSignature a, DeviceSignature b) =>
+                {
+                    int byId = string.CompareOrdinal(a.Id, b.Id);
+                    if (byId != 0)
+                        return byId;
+                    if (a.VersionValue > b.VersionValue)
+                        return -1;
+                    return b.VersionValue > a.VersionValue ? 1 : 0;
+                });
+                return result;
+            }
 
             // Keyed by Id followed by the type text, so each device id appears once in the result.
             var filteredGroups = new Dictionary<string, DeviceSignature>(); //Dictonary = Wurterbuch
